The readiness check only ever hands back a status. When the game is not Ready, nothing says which check decided it: an engine that fails to match, an ISO that was moved, a half-finished preparation and a disc read error all look the same to anyone trying to fix the installation. A caller should be able to get a short plain-language reason next to the status. Existing callers must see exactly the statuses they get today.

Inspect runs a chain of checks and returns a GameStatus at the first one that fails. It checks the blocked configuration, the presence of the manifest, schema and ABI, the preparation state, the recorded ISO and ELF hashes and length, the engine, the ELF on disk, the ISO's presence, size and write time, and finally the full disc verification. Several of these share a status. Incomplete covers a non-empty folder without a manifest, an unfinished state and a missing or altered game.elf. Recoverable covers a blocked config, a missing ISO, a changed ISO and any exception other than InvalidDataException. The catch blocks also throw away the exception, so even the message that says what went wrong is lost.

I want an overload that also hands back a reason through an out string. The two-argument Inspect stays and delegates to it, discarding the reason. Shell and the tests keep calling Inspect(store, workspace) and get the same statuses. I considered returning a small result type instead, but that would break every caller that compares the return value with GameStatus. A separate "explain" method that reruns the checks would cost a second full disc verification, so that is out too.

The early returns each get a fixed sentence. Exceptions are harder, because one catch serves the manifest read, ReadInstall, FindEngine, CheckEngine, the ELF hash and the disc verification. I track a step string that is updated before each stage. The catch then reports "while " + step together with the exception's message. InvalidDataException still maps to Incompatible, and every other exception still maps to Recoverable. The bare catch becomes catch(Exception x) so the message can be read. That needs using System, and since bare catch only adds non-Exception throws, the mapping stays the same. I extend the comment above the try to say that the reason names the stage. The other comments stay true.

Some edge cases need care. The out parameter must be assigned on every path, which the compiler enforces, so each early return sets reason first, and so do both catches. The ConfigBlocked branch needs braces now that it does two things. In the no-manifest branch I compute the "folder has entries" test once into a local and use it for both the reason and the status, so the two cannot drift apart. m.State and i.IsoPath may be null inside a concatenation, and C# turns that into an empty string, so the reason text cannot throw. Files.Hash throwing still lands in the general catch as Recoverable, now labelled "hashing the ELF".

Two examples. An empty install folder with no manifest returns Uncompiled today. With the new overload it still returns Uncompiled, and the reason is "Nothing has been prepared yet." An engine whose hash differs makes CheckEngine throw InvalidDataException. Today that gives Incompatible and nothing more. Afterwards it still gives Incompatible, and the reason reads "Integrity check failed while checking the engine: " followed by the exception's message. A moved ISO gives Recoverable in both cases, and the new reason says the ISO is no longer at the recorded path.

A test should call the three-argument overload on the existing fixtures and pin two things. First, the status is identical to what the two-argument call returns. Second, the reason is non-empty and names the expected stage. Worth checking in particular: the missing-ISO case, the corrupt-ELF case, a blocked store, and the Ready case, whose reason is "All checks passed."

@@ -5,6 +5,7 @@
  * and a changed or unreadable ISO each map to a status. Ready is returned only after the full disc
  * verification passes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,30 +16,42 @@
     public static class Readiness
     {
         public static GameStatus Inspect(Store s, string workspace) {
-            if(s.ConfigBlocked)
-				return GameStatus.Recoverable;
+            string reason; return Inspect(s, workspace, out reason);
+        }
+        // Same classification, and reason says in plain words which check decided the status, so a
+        // result other than Ready can be explained rather than only shown.
+        public static GameStatus Inspect(Store s, string workspace, out string reason) {
+            if(s.ConfigBlocked) {
+				reason="The launcher configuration is blocked."; return GameStatus.Recoverable; }
 			var manifest = Path.Combine(s.Config.Install, "installation-v1.json");
 			// With no manifest, a folder that already holds anything is Incomplete, while a
 			// missing or empty one is Uncompiled.
-			if(!File.Exists(manifest)) return Directory.Exists(s.Config.Install)&&Directory.EnumerateFileSystemEntries(s.Config.Install).Any()?GameStatus.Incomplete:GameStatus.Uncompiled;
+			if(!File.Exists(manifest)) { var used=Directory.Exists(s.Config.Install)&&Directory.EnumerateFileSystemEntries(s.Config.Install).Any(); reason=used?"The install folder is not empty but has no manifest.":"Nothing has been prepared yet."; return used?GameStatus.Incomplete:GameStatus.Uncompiled; }
 			// InvalidDataException, which CheckEngine throws on a hash mismatch, maps to
 			// Incompatible; any other exception, such as a missing engine, maps to Recoverable.
+			// Either way the reason names the stage that was running and the exception message.
+			var step="reading the manifest";
 			try {
 				var m = Json.Read<Installation>(manifest);
-				if(m.Schema!=1||m.ContentAbi!="ttt-slus20001-v2-1")return GameStatus.Incompatible;
-				if(m.State!="ResourcesReady")return GameStatus.Incomplete;
+				if(m.Schema!=1||m.ContentAbi!="ttt-slus20001-v2-1"){reason="The manifest schema or content ABI is not supported.";return GameStatus.Incompatible;}
+				if(m.State!="ResourcesReady"){reason="Preparation has not finished (state "+m.State+").";return GameStatus.Incomplete;}
+				step="reading the install record";
 				var svc = new Service(s);
-				var i = svc.ReadInstall(); if(i.IsoHash!="b6b7286de3f23f67659f25c42a681a0681ee988b35bbd139356f8ac0d9398956"||i.ElfHash!="8057ac6ffcdbe86f1956804797be85fca808811bf9ceb5e9e8dac1e4b05f889a"||i.IsoLength!=634030080L)return GameStatus.Incompatible;
+				var i = svc.ReadInstall(); if(i.IsoHash!="b6b7286de3f23f67659f25c42a681a0681ee988b35bbd139356f8ac0d9398956"||i.ElfHash!="8057ac6ffcdbe86f1956804797be85fca808811bf9ceb5e9e8dac1e4b05f889a"||i.IsoLength!=634030080L){reason="The recorded ISO or ELF is not the supported disc.";return GameStatus.Incompatible;}
+				step="checking the engine";
 				var e=Catalog.Get(s.Config.Engine); svc.CheckEngine(e,svc.FindEngine(e,workspace));
-				var elf=Files.Child(s.Config.Install,"resources/game.elf"); if(!File.Exists(elf)||Files.Hash(elf)!="8057ac6ffcdbe86f1956804797be85fca808811bf9ceb5e9e8dac1e4b05f889a")return GameStatus.Incomplete;
-				if(!File.Exists(i.IsoPath))return GameStatus.Recoverable;
+				step="hashing the ELF";
+				var elf=Files.Child(s.Config.Install,"resources/game.elf"); if(!File.Exists(elf)||Files.Hash(elf)!="8057ac6ffcdbe86f1956804797be85fca808811bf9ceb5e9e8dac1e4b05f889a"){reason="resources/game.elf is missing or altered.";return GameStatus.Incomplete;}
+				if(!File.Exists(i.IsoPath)){reason="The ISO is no longer at "+i.IsoPath+".";return GameStatus.Recoverable;}
 				// Size and last-write time are compared before the full verification, so a moved
 				// or replaced ISO is caught without reading it.
-				var iso=new FileInfo(i.IsoPath);if(iso.Length!=i.IsoLength||iso.LastWriteTimeUtc.Ticks!=i.IsoWriteTicks)return GameStatus.Recoverable;
+				var iso=new FileInfo(i.IsoPath);if(iso.Length!=i.IsoLength||iso.LastWriteTimeUtc.Ticks!=i.IsoWriteTicks){reason="The ISO at "+i.IsoPath+" changed size or write time since preparation.";return GameStatus.Recoverable;}
+				step="verifying the disc";
 				using(var d=new Disc(i.IsoPath,false))d.Verify(null,CancellationToken.None);
+				reason="All checks passed.";
 				return GameStatus.Ready;
-			} catch(InvalidDataException) { return GameStatus.Incompatible;
-			} catch { return GameStatus.Recoverable; }
+			} catch(InvalidDataException x) { reason="Integrity check failed while "+step+": "+x.Message; return GameStatus.Incompatible;
+			} catch(Exception x) { reason="Failed while "+step+": "+x.Message; return GameStatus.Recoverable; }
 		}
 		public static Settings Clone(Settings s) {
 			// Round-trips the settings through JSON, so the copy shares no objects with the
